A gameplay server configuration is taken as given wherever it comes from. The JSON constructor and Deserialize accept any max player count, including zero or negative, and any enum value, even one that no member names. A discovery policy that does not fit in a byte also changes silently on its way over the network. The server state machine then acts on such values. I want a way to ask a configuration whether it is usable, against a player limit the caller chooses, and to learn every field that is wrong. Existing serialization and equality must stay exactly as they are.

This struct carries six settings that decide how a gameplay server behaves: how many players it holds, how it is discovered, who may be invited, which mode it runs in, how songs are chosen and which control settings apply. Values reach it from two directions. Json.NET builds it through the attributed constructor, and peers send it over LiteNetLib, where Deserialize turns six variable-length integers back into fields. Neither path looks at what it receives. The constructor copies its arguments, and Deserialize casts each integer after the first to its enum type, discoveryPolicy by way of a byte.

That matters because the rest of the program acts on these fields. The state machine switches on gameplayServerMode, so an integer that names no mode probably falls through to whatever default branch that switch has. The matchmaking request decides whether a server is private by comparing discoveryPolicy with DiscoveryPolicy.Public, so any unknown value counts as private. A maxPlayerCount of 0 or -3 passes through unchanged and describes a server nobody can join. None of this is caught at the boundary where the value arrives.

There is also a quieter problem that comes from this struct itself. Serialize writes discoveryPolicy narrowed to a byte, and Deserialize narrows it again when reading. A configuration built locally with discoveryPolicy cast from 300 writes 44, and the peer reads back 44, a different value that compares unequal to the original. The comment beside Serialize admits that only the low eight bits travel, but nothing warns a caller before that happens.

I do not want to change Deserialize or the constructor so that they throw or clamp. Several request types call Deserialize inside their own read methods. Throwing there would change what those callers get today. Json.NET also needs the constructor to accept whatever the document holds. Clamping would be worse still, because it hides bad input instead of reporting it. The wire format must stay as it is too. Widening the discoveryPolicy field would break every peer that reads a byte-sized value. So the check has to be something a caller asks for on an existing value.

The check is a Validate method that returns a flags enum, ValidationErrors, nested in the struct, with one bit per kind of fault and None when nothing is wrong. I prefer flags to a bool or a single message. A caller that rejects a configuration usually wants to log or report every reason at once, and a set of bits costs nothing to build and compare. A small IsValid wrapper covers the common case where only yes or no matters.

The player count needs bounds. The lower bound is structural: a server that cannot hold even one player is meaningless, so a public MinPlayerCount constant of 1 expresses that. The upper bound is not something this struct knows. Different server kinds may allow different maxima, so Validate takes playerCountLimit as a parameter and accepts maxPlayerCount when it lies between MinPlayerCount and that limit, both inclusive. If a caller passes a limit below 1, every configuration fails the count check. That is the honest result, and I leave it that way rather than invent a rule.

For discoveryPolicy, invitePolicy, gameplayServerMode and songSelectionMode I use Enum.IsDefined with the enum's type and the boxed field. It works whatever the underlying numbers are and needs no list of members copied into this file. discoveryPolicy also gets a second test: its int value must equal its byte value. That ties the check directly to the narrowing in Serialize. A value that Serialize would change on the wire is reported as UnknownDiscoveryPolicy even if some member happened to carry it.

gameplayServerControlSettings is different. Its name and its place as a single settings field suggest it is probably a set of flags. If so, a combination such as two settings together is legitimate even though Enum.IsDefined rejects it. So instead of IsDefined I compute, once, the union of the bits of every named value through Enum.GetValues. The result is stored in a private static readonly mask, and Validate reports UnknownControlSettings only when a value sets a bit outside that mask. If the enum turns out not to be flags, this check is looser than it could be, but it never rejects a value the enum names. Static members are ignored by Json.NET, so neither the mask nor the constant appears in the JSON. The same holds for the nested enum. Equality, hashing and Serialize do not touch any of them.

Two examples under both the present and the new code. First, a configuration with maxPlayerCount 0 whose enum fields are all named members. Today it serializes, deserializes and compares equal to itself with no complaint. With the new code, Validate(10) returns MaxPlayerCountOutOfRange, and IsValid(10) is false. Second, maxPlayerCount 5 and discoveryPolicy cast from 300, with the other fields named members. Today Serialize quietly writes 44. With the new code, Validate(10) returns UnknownDiscoveryPolicy because 300 is not equal to its byte value, and the caller learns this before sending. Serialize still writes 44 if asked, exactly as now.

Several comments have to follow the change. The header comment says what the struct does, and it should now say that the JSON constructor and Deserialize do not check values and that Validate exists for that. The comment in Serialize about the byte narrowing gains a note that Validate reports values that would not survive it. CreateFromSerializedData and Deserialize each get a sentence saying the result is unchecked, because that is exactly where a reader would otherwise assume the opposite. Nothing under the six JSON property names changes, and neither does the argument order in Deserialize.

Callers do not have to change. Every existing read and write path compiles and behaves as before. Places that receive a configuration from a peer or from a file can adopt Validate one at a time, and where they do is outside this struct. The status update request also writes invitePolicy as a byte. That is its own concern, and I leave it alone here.

A test should cover these cases. A configuration with every field a named member and a count inside the limit returns None. Counts of 0 and of limit plus one each return MaxPlayerCountOutOfRange, while a count equal to MinPlayerCount or to the limit passes. Casting an integer that no member uses into each single-valued enum sets exactly its own bit. A discoveryPolicy above 255 is flagged. For the control settings, the bitwise OR of two named values passes and a bit outside every named value fails. Several faults in one configuration should come back together in one result. Round-tripping through Serialize and Deserialize must still give an equal value with the same hash for valid input.

@@ -3,6 +3,8 @@
  * through the attributed constructor and sent over the network with LiteNetLib. Serialize writes
  * the six fields as variable-length integers, and Deserialize reads them back in the same order,
  * so the two methods must change together. Equality and hashing cover the same six fields.
+ * Neither the JSON constructor nor Deserialize checks the values they receive; Validate reports
+ * which fields of a configuration cannot be used, so callers can reject it before acting on it.
  */
 using System;
 using LiteNetLib.Utils;
@@ -24,6 +26,31 @@
     public readonly GameplayServerControlSettings gameplayServerControlSettings;
 
     /// <summary>
+    /// The smallest maxPlayerCount that Validate accepts; a server must hold at least one player.
+    /// </summary>
+    public const int MinPlayerCount = 1;
+
+    /// <summary>
+    /// Every bit set by some named GameplayServerControlSettings value. Any other bit names no setting.
+    /// </summary>
+    private static readonly int knownControlSettingsMask = ComputeKnownControlSettingsMask();
+
+    /// <summary>
+    /// The reasons Validate can give for rejecting a configuration. Several can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum ValidationErrors
+    {
+        None = 0,
+        MaxPlayerCountOutOfRange = 1 << 0,
+        UnknownDiscoveryPolicy = 1 << 1,
+        UnknownInvitePolicy = 1 << 2,
+        UnknownGameplayServerMode = 1 << 3,
+        UnknownSongSelectionMode = 1 << 4,
+        UnknownControlSettings = 1 << 5
+    }
+
+    /// <summary>
     /// Json.NET builds the struct through this constructor, because the readonly fields cannot be
     /// assigned after construction.
     /// </summary>
@@ -75,6 +102,47 @@
         return ((((maxPlayerCount * 397 ^ (byte)discoveryPolicy) * 397 ^ (int)invitePolicy) * 397 ^ (int)gameplayServerMode) * 397 ^ (int)songSelectionMode) * 397 ^ (int)gameplayServerControlSettings;
     }
 
+    /// <summary>
+    /// Reports every field the server cannot act on. maxPlayerCount must lie between MinPlayerCount
+    /// and playerCountLimit inclusive, each policy and mode must be a named value of its enum,
+    /// discoveryPolicy must also fit in the byte Serialize writes, and gameplayServerControlSettings
+    /// must set no bit outside the named settings. Returns ValidationErrors.None when usable.
+    /// </summary>
+    public ValidationErrors Validate(int playerCountLimit)
+    {
+        ValidationErrors errors = ValidationErrors.None;
+        if (maxPlayerCount < MinPlayerCount || maxPlayerCount > playerCountLimit)
+        {
+            errors |= ValidationErrors.MaxPlayerCountOutOfRange;
+        }
+        if ((int)discoveryPolicy != (byte)discoveryPolicy || !Enum.IsDefined(typeof(DiscoveryPolicy), discoveryPolicy))
+        {
+            errors |= ValidationErrors.UnknownDiscoveryPolicy;
+        }
+        if (!Enum.IsDefined(typeof(InvitePolicy), invitePolicy))
+        {
+            errors |= ValidationErrors.UnknownInvitePolicy;
+        }
+        if (!Enum.IsDefined(typeof(GameplayServerMode), gameplayServerMode))
+        {
+            errors |= ValidationErrors.UnknownGameplayServerMode;
+        }
+        if (!Enum.IsDefined(typeof(SongSelectionMode), songSelectionMode))
+        {
+            errors |= ValidationErrors.UnknownSongSelectionMode;
+        }
+        if (((int)gameplayServerControlSettings & ~knownControlSettingsMask) != 0)
+        {
+            errors |= ValidationErrors.UnknownControlSettings;
+        }
+        return errors;
+    }
+
+    public bool IsValid(int playerCountLimit)
+    {
+        return Validate(playerCountLimit) == ValidationErrors.None;
+    }
+
     public static bool operator ==(in GameplayServerConfiguration a, in GameplayServerConfiguration b)
     {
         return a.Equals(in b);
@@ -89,7 +157,8 @@
     {
         writer.PutVarInt(maxPlayerCount);
         // discoveryPolicy is narrowed to a byte here, in Deserialize and in GetHashCode, so only
-        // its low eight bits are written and read back.
+        // its low eight bits are written and read back. Validate reports a value that does not fit
+        // in a byte, since it would come back changed.
         writer.PutVarInt((byte)discoveryPolicy);
         writer.PutVarInt((int)invitePolicy);
         writer.PutVarInt((int)gameplayServerMode);
@@ -99,12 +168,17 @@
 
     /// <summary>
     /// The instance's own fields play no part; the result comes only from what the reader holds.
+    /// Like Deserialize, it does not check the result; call Validate before acting on it.
     /// </summary>
     public GameplayServerConfiguration CreateFromSerializedData(NetDataReader reader)
     {
         return Deserialize(reader);
     }
 
+    /// <summary>
+    /// Reads the six fields exactly as written, without checking them. A value from a peer can hold
+    /// any count or enum value, so callers that act on it should call Validate first.
+    /// </summary>
     public static GameplayServerConfiguration Deserialize(NetDataReader reader)
     {
         // Arguments are evaluated left to right, so each GetVarInt call consumes the next field in
@@ -120,4 +194,14 @@
     {
         return new GameplayServerConfiguration(maxPlayerCount, discoveryPolicy, invitePolicy, gameplayServerMode, songSelectionMode, gameplayServerControlSettings);
     }
+
+    private static int ComputeKnownControlSettingsMask()
+    {
+        int mask = 0;
+        foreach (GameplayServerControlSettings value in Enum.GetValues(typeof(GameplayServerControlSettings)))
+        {
+            mask |= (int)value;
+        }
+        return mask;
+    }
 }
